The helpers that play the client's part (pressing a button, pressing End, choosing a menu, right-clicking) can only be used from tests derived from HostTest. A test that merely holds the HostFixture has to assemble raw events itself, and easily sends an incomplete one or skips the before pass. Please make these actions available on the fixture too, under the same names and with the same behaviour, while existing HostTest callers keep working unchanged. Choosing a menu and pressing End should also tell the test whether the module refused the event, as pressing a button already does.

The helpers in HostTest do two jobs at once. They offer short names such as Press and Menu to derived tests, and they hold the knowledge of what an event from the client looks like: which fields are filled, which pass comes first, and when the second pass is dropped. HostFixture, which owns the started Module, has only the Module property to offer. Whoever holds the fixture without deriving from HostTest gets the module but none of that knowledge.

This is a practical gap. RegisterLookupTests works through a HostFixture field and calls EventItem on its Module with an ItemEvent it writes out itself for the button BOY_B1. It fills the form's id and type, the item and the event type, and nothing else. BeforeAction is left alone, so that is probably an after pass with no before pass ahead of it, and neither ActionSuccess nor FormMode is given. A handler that looks at either of those sees something the client would probably never send.

Even inside HostTest the knowledge is written more than once. PressEnd builds its own ItemEvent next to the one in Item, with a slightly different set of fields. The rule that a refused before pass stops the after pass is expressed as a short-circuit in Press and as a loop with a break in Menu. The two agree today, but nothing keeps them in agreement.

There is also a loss of information. Item returns BubbleEvent and Press combines two such answers, so a test can assert a refusal. PressEnd wraps its event inline and throws the wrapper away, and Menu reads BubbleEvent only to leave the loop. Neither can tell the test that the module stopped the event, though for the End key that is an interesting answer: a module that opens its own window on End may well want to keep the key from the client.

My choice is to put the event sending on HostFixture, as public methods with the names and parameters the helpers already have, and to let HostTest forward to them. The fixture is the natural home because it owns the module that receives the events. The alternative of having every test derive from HostTest is less attractive: its constructor clears the application's output, status bar texts and message box texts, and a test that only holds the fixture may have its own reasons for not wanting that. A separate static helper taking a Module is possible too, but it would add a second object to know about for no gain.

Everything about items goes through one method, Item, on the fixture. It takes the parameters the present helper has plus an optional charPressed that defaults to 0. PressEnd then becomes a before pass of et_KEY_DOWN with the End key, whose code 35 gets the name EndKey. For an item event without a key the field is now set to 0 explicitly, which is what an integer property holds when it is not assigned, so a handler should notice no difference.

Folding PressEnd into Item also means ActionSuccess and ItemChanged are now assigned for the key event. With before being true, ActionSuccess is the negation, false, and ItemChanged is false because the type is not et_VALIDATE. Today neither is set there, so both are presumably false already. That rests on ItemEvent having plain defaults, which is very likely but is the one thing worth a look in the class itself.

Take PressEnd(parent, "5") on a form of type 134. At present the module gets FormTypeEx "134", ItemUID "5", ColUID "", Row -1, CharPressed 35 and BeforeAction true, and the test gets nothing back. With the shared method the module gets the same values, and the test gets true if the module lets the key through and false if it sets BubbleEvent to false. Only the before pass is sent, as now. Adding an after pass for the key could run other handlers and would change what current tests exercise, so I keep the helper at one pass.

The order of passes goes into one private method, BothPasses, which runs the given pass with true and, only if that is accepted, with false. Press and Menu both use it. For Menu("BOY_23_QCCONF") with nothing refused, the module sees BeforeAction true and then false, exactly as the loop produces today, and the result is true. If the before pass is refused, the module sees only that first event in both versions; the loop ends silently today, whereas the method now answers false. A refusal in the after pass also gives false, which matches what Press already reports.

The form passed to Menu may be null, and that stays the default, because the method hands it on to EventMenu without touching it. The item methods read UniqueID, TypeEx and Mode from the form anew for each pass, as the current code does. That matters when a before handler changes the mode: the after pass then carries the mode the form has at that moment, and I want to keep it that way rather than building one event and reusing it.

RightClick moves along with the others so that the fixture offers the full set, but it keeps its shape: the caller names the pass, one event is sent, and there is no result. I do not give it an answer because the current code never reads one from B1RightClickEvent, and whether that wrapper exposes the same property would have to be checked first. Nothing in the need depends on it.

For existing callers the signatures in HostTest stay the same apart from the return type of PressEnd and Menu, which go from void to bool. Calls written as statements, as in Menu("BOY_23_ACTBP", partner) or Press(customization, "1"), compile as before and send the same events. The Module property on both classes remains, so a test that hands its own event to EventItem keeps working too, and can be moved over to the fixture's Press when someone wants the full pair of passes there.

The existing tests already pin most of this, since the derived helpers now run through the fixture. Worth adding later is a case that asserts the answer of PressEnd on a master-data form for which the module opens its own window, and one where a refused menu returns false and causes no after pass. The fixture's class comment also has to mention its second role, since it currently speaks only of starting the framework and creating the tables and the configuration row.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the framework once with the module on the stand-in host (as 020 and 012 do, without
-    /// the message loop); the module's tables and its configuration row are created.
+    /// the message loop); the module's tables and its configuration row are created. Also plays the
+    /// client's part: passes the events of a user's actions to the module's own handlers.
     /// </summary>
     public class HostFixture
     {
@@ -34,14 +35,65 @@
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO ONNM (ObjectCode, DocSubType, DfltSeries) VALUES ('2', 'C', 1), ('4', '--', 2)");
         }
 
+        /// <summary>The character code of the End key.</summary>
+        private const int EndKey = 35;
+
         public Module Module { get; private set; }
+
+        /// <summary>One pass of an item event, filled as the client does; false when the module refuses it.</summary>
+        public bool Item(B1Form form, BoEventTypes type, string itemUid, bool before, string colUid = "", int row = -1, int charPressed = 0)
+        {
+            var pVal = new B1ItemEvent(new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, ColUID = colUid, Row = row,
+                FormMode = (int)form.Mode, EventType = type, BeforeAction = before, ActionSuccess = !before, ItemChanged = type == BoEventTypes.et_VALIDATE,
+                CharPressed = charPressed }, true);
+            Module.EventItem(pVal, form);
+            return pVal.BubbleEvent;
+        }
+
+        /// <summary>Presses a button (both passes); false when the module refuses a pass.</summary>
+        public bool Press(B1Form form, string itemUid, string colUid = "", int row = -1)
+        {
+            return BothPasses(before => Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, before, colUid, row));
+        }
+
+        /// <summary>The End key (before pass only); false when the module keeps the key from the client.</summary>
+        public bool PressEnd(B1Form form, string itemUid, string colUid = "", int row = -1)
+        {
+            return Item(form, BoEventTypes.et_KEY_DOWN, itemUid, true, colUid, row, EndKey);
+        }
+
+        /// <summary>Chooses a menu (both passes) with the form active; false when the module refuses a pass.</summary>
+        public bool Menu(string menuUid, B1Form form = null)
+        {
+            return BothPasses(before =>
+            {
+                var pVal = new B1MenuEvent(new MenuEvent { MenuUID = menuUid, BeforeAction = before }, true);
+                Module.EventMenu(pVal, form);
+                return pVal.BubbleEvent;
+            });
+        }
+
+        /// <summary>One pass of a right click on the form.</summary>
+        public void RightClick(B1Form form, bool before)
+        {
+            Module.EventRightClick(new B1RightClickEvent(new ContextMenuInfo { FormUID = form.UniqueID, BeforeAction = before }, true), form);
+        }
+
+        /// <summary>The before pass, then (unless refused) the after pass, as the client orders them.</summary>
+        private static bool BothPasses(System.Func<bool, bool> pass)
+        {
+            return pass(true) && pass(false);
+        }
     }
 
     /// <summary>Calls the module's own handlers (they run behind the licence check) with the host's events.</summary>
     public abstract class HostTest
     {
+        private readonly HostFixture _host;
+
         protected HostTest(HostFixture host)
         {
+            _host = host;
             Module = host.Module;
             App = Application.Current;
             App.Output.Clear();
@@ -82,42 +134,32 @@
             return form;
         }
 
-        /// <summary>The End key (before) in an item of the form, or in a matrix cell.</summary>
-        protected void PressEnd(B1Form form, string itemUid, string colUid = "", int row = -1)
+        /// <summary>The End key (before) in an item of the form, or in a matrix cell; false when the module refuses it.</summary>
+        protected bool PressEnd(B1Form form, string itemUid, string colUid = "", int row = -1)
         {
-            var key = new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, ColUID = colUid, Row = row, EventType = BoEventTypes.et_KEY_DOWN,
-                BeforeAction = true, CharPressed = 35, FormMode = (int)form.Mode };
-            Module.EventItem(new B1ItemEvent(key, true), form);
+            return _host.PressEnd(form, itemUid, colUid, row);
         }
 
         protected bool Item(B1Form form, BoEventTypes type, string itemUid, bool before, string colUid = "", int row = -1)
         {
-            var pVal = new B1ItemEvent(new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, ColUID = colUid, Row = row,
-                FormMode = (int)form.Mode, EventType = type, BeforeAction = before, ActionSuccess = !before, ItemChanged = type == BoEventTypes.et_VALIDATE }, true);
-            Module.EventItem(pVal, form);
-            return pVal.BubbleEvent;
+            return _host.Item(form, type, itemUid, before, colUid, row);
         }
 
         /// <summary>Presses a button: the before pass, then (unless refused) the after pass.</summary>
         protected bool Press(B1Form form, string itemUid, string colUid = "", int row = -1)
         {
-            return Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, true, colUid, row) && Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, false, colUid, row);
+            return _host.Press(form, itemUid, colUid, row);
         }
 
         /// <summary>Chooses a menu (before and after) with the form active, as the client passes it to the module.</summary>
-        protected void Menu(string menuUid, B1Form form = null)
+        protected bool Menu(string menuUid, B1Form form = null)
         {
-            foreach (var before in new[] { true, false })
-            {
-                var pVal = new B1MenuEvent(new MenuEvent { MenuUID = menuUid, BeforeAction = before }, true);
-                Module.EventMenu(pVal, form);
-                if (!pVal.BubbleEvent) break;
-            }
+            return _host.Menu(menuUid, form);
         }
 
         protected void RightClick(B1Form form, bool before)
         {
-            Module.EventRightClick(new B1RightClickEvent(new ContextMenuInfo { FormUID = form.UniqueID, BeforeAction = before }, true), form);
+            _host.RightClick(form, before);
         }
     }
 }
